Clicking or pressing on the file grid's row headers misbehaves. A press on a row header throws, because there is no column to look up. A click can open a file from whatever cell was current before, not the cell actually clicked. Both handlers should act only on the clicked cell and ignore row headers.

The mouse-down handler skips only the header row (`e.RowIndex < 0`) and then indexes `this.FileGrid.Columns[e.ColumnIndex]`. A press on a row header arrives with a real row index and a `ColumnIndex` of -1, so that lookup throws an ArgumentOutOfRangeException from inside an event handler. For example, a press on the header of row 2 gives RowIndex 2 and ColumnIndex -1 and throws today. With the new guard it simply returns and leaves the cursor unchanged, which is what the header-row case already does.

The click handler has the same single guard. It then ignores the event's indexes and reads `this.FileGrid.CurrentCellAddress`, using X as the column and Y as the row. The current cell is not always the clicked cell. It can lag behind the click, probably when a row header is clicked or when a change of current cell is cancelled. In that case the handler reads the column name and row of some earlier cell and may call `Process.Start` on a file the user never clicked. If there is no current cell at all, X is -1 and the column lookup throws. The mouse-down handler already chooses the cursor from `e.ColumnIndex` and `e.RowIndex`. The click should use the same cell so that a hand cursor and an open always refer to the same cell.

I considered keeping `CurrentCellAddress` and only adding bounds checks. That would stop the exception but would still open the wrong file when the current cell differs from the clicked one. Using the event's indexes fixes both problems. The local `Point p` then goes away. The `System.Drawing` import stays, although the file no longer uses any type from it. The comment that justified using the current cell address becomes false, so I replace it. The header comments in both handlers now also mention the row-header case.

Both handlers now return early when either index is negative. Clicks on real cells behave exactly as before: the open column starts the file named in that row's cell, and the converted-output column opens only when the status matches and the output cell is non-empty. A test should check three things. A row-header press and a row-header click do nothing and throw nothing. A click on the open column of row 3 opens row 3's file even when the current cell sits on row 0.

@@ -40,25 +40,25 @@
 
 		private void OnFileGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// A RowIndex of -1 is the header row, which has no file cells to open.
-			if (e.RowIndex < 0)
+			// A RowIndex of -1 is the header row and a ColumnIndex of -1 is the row header;
+			// neither has file cells to open.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
 			{
 				return;
 			}
 
-			// The current cell address is used rather than the event's indexes; X is the column
-			// and Y is the row.
-			Point p = this.FileGrid.CurrentCellAddress;
-			string t = this.FileGrid.Columns[p.X].Name;
+			// The event's indexes name the cell that was clicked, the same cell the mouse-down
+			// handler checks when it chooses the cursor.
+			string t = this.FileGrid.Columns[e.ColumnIndex].Name;
 			if (t == StringTable.StringLookup.GetString(4428))
 			{
-				Process.Start(Convert.ToString(this.FileGrid.Rows[p.Y].Cells[StringTable.StringLookup.GetString(862)].Value));
+				Process.Start(Convert.ToString(this.FileGrid.Rows[e.RowIndex].Cells[StringTable.StringLookup.GetString(862)].Value));
 				return;
 			}
 
 			if (t == StringTable.StringLookup.GetString(4406))
 			{
-				DataGridViewRow row = this.FileGrid.Rows[p.Y];
+				DataGridViewRow row = this.FileGrid.Rows[e.RowIndex];
 				// Only a row whose status cell equals the converted message opens anything, and
 				// then only when its output cell holds a non-empty value.
 				if (frmMain.clsMessages.sPDFConverted == Convert.ToString(row.Cells[StringTable.StringLookup.GetString(880)].Value))
@@ -74,8 +74,9 @@
 
 		private void OnFileGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Header-row presses leave the cursor unchanged.
-			if (e.RowIndex < 0)
+			// Header-row and row-header presses leave the cursor unchanged; a ColumnIndex of -1
+			// has no column to look up.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
 			{
 				return;
 			}
